When every retained line of a section updates a product that already exists, the menu import still announces that section's category as one to create. It then sets up that category during the write, although no product will be placed in it. The merchant ends up with empty categories in the catalogue, and the confirmation summary promises something nobody asked for. A section should get a category only when at least one of its retained lines creates a product. The summary and the write must agree on this. Sections that do create products must behave as they do today.

Three places depend on whether a section needs a category, and they do not answer the question the same way. The check for unnamed sections in Validate counts a section only when one of its retained lines is a creation, meaning it is not existing or not marked for update. The list of new categories a few lines further down is looser: it only asks that the section is resolved, has no TargetCategory, and has some line that is selected and priced. RunWriteAsync is equally loose. It calls ResolveSubCategoryAsync for any section with retained lines, and its own comment says this happens even when every line is an update.

So the first check already takes the view that a section made only of updates can do without a category name, while the summary and the write treat the same section as if it needed one. An update goes to a product that is already filed somewhere, so the subcategory resolved for the section serves only the creations. For a section of pure updates, the call can only have side effects: probably a new category and its default subcategory, and possibly a failure message about a category that no line uses.

Take a section named DESSERTS with no TargetCategory and four selected, priced lines, all matched to existing products and set to update. If it is the only section, updateCount is 4 and createCount is 0. The summary reads "0 produit(s) à créer", then "4 produit(s) existant(s) à mettre à jour", then "1 catégorie(s) à créer : DESSERTS". On confirmation the write asks for the subcategory of DESSERTS before it touches any line. With the new condition the section is absent from newCategories, the third line disappears, and subCategory stays null because the resolution is never called. The four updates go ahead as before.

If one of those four lines is switched to creating a new product, the section needs a category again. The counts become 1 and 3, DESSERTS is announced as a category to create, and the subcategory is resolved once before the loop, as it is now. The same holds for a section whose lines match nothing in the catalogue. An unchecked or unpriced line does not count as a creation, so a section with three retained updates and one unchecked new line also gets no category.

I want the rule in one place rather than a third copy of the same boolean expression, because the fault comes from these conditions drifting apart. Three small static predicates cover it: one for a line that updates its existing product, one for a retained line that creates, and one for a section holding at least one such line. The unnamed check, the update count, the announced categories and the write all go through them. For the unnamed check this changes nothing in the result, since "not existing or not marked for update" is exactly the negation of "existing and marked for update".

Another option would be to resolve the subcategory lazily, on the first creation met inside the line loop. I prefer not to. A failed resolution returns null, so the loop would have to remember that it had already tried, or it would repeat the attempt and its message for each line. It would also move the resolution inside the try block of each line, which changes how an exception from it is handled. Deciding before the loop keeps the single attempt per section and leaves that handling alone.

The null that subCategory now holds for a pure update section is harmless, because such a section has no line that reaches the creation path. Two sections sharing a name also stay correct: if the first only updates and the second creates, the category is resolved when the write reaches the second. An existing TargetCategory is covered too, since a section of pure updates no longer triggers the resolution even when it points at a known category. A few comments describe the old behaviour, including the overview at the top, and they have to follow.

A test should pin down the section of pure updates first: no category in the summary, no call to save a category or subcategory, and every update still performed. A second case with mixed lines should show the category announced and resolved exactly once. A third should keep an unnamed section with a creation blocked, and let an unnamed section of pure updates through.

@@ -4,9 +4,10 @@
  * extracted items are grouped by section name into editable MenuImportSection and MenuImportLine
  * rows, and a line is flagged when exactly one existing product has the same name. Dialog commands
  * then edit names, prices, descriptions, the VAT, section categories and the update-or-create
- * choice for duplicates. Validate shows a summary, then RunWriteAsync resolves a category and its
- * "AUCUNE" subcategory for each section before creating or updating each retained line. Catalogue
- * reads and writes go through the API services or the local services according to _UsesApiCatalog.
+ * choice for duplicates. Validate shows a summary, then RunWriteAsync creates or updates each
+ * retained line. A category and its "AUCUNE" subcategory are resolved first, only for the sections
+ * that create at least one product. Catalogue reads and writes go through the API services or the
+ * local services according to _UsesApiCatalog.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects;
@@ -534,6 +535,18 @@
 
     #region Validation
 
+    /// <summary>La ligne met à jour le produit existant au lieu d'en créer un.</summary>
+    private static bool IsUpdate(MenuImportLine line) => line.IsExisting && line.UpdateExisting;
+
+    /// <summary>Ligne retenue (cochée, avec un prix) qui crée un nouveau produit.</summary>
+    private static bool IsCreation(MenuImportLine line) => line.IsSelected && line.HasPrice && !IsUpdate(line);
+
+    /// <summary>
+    /// Une section n'a besoin d'une catégorie que si elle crée au moins un produit : un produit
+    /// mis à jour reste rangé là où il est.
+    /// </summary>
+    private static bool NeedsCategory(MenuImportSection section) => section.Lines.Any(IsCreation);
+
     [RelayCommand]
     private async Task Validate()
     {
@@ -547,10 +560,9 @@
         }
 
         // Une section sans nom de catégorie bloque l'écriture dès qu'elle a des produits à créer.
-        int unnamed = Sections.Where(s => !s.IsResolved)
-            .Count(s => s.Lines.Any(l => l.IsSelected && l.HasPrice && (!l.IsExisting || !l.UpdateExisting)));
-        // A section whose retained lines all update existing products passes this check, because a
-        // missing subcategory in RunWriteAsync only affects creations.
+        int unnamed = Sections.Count(s => !s.IsResolved && NeedsCategory(s));
+        // A section whose retained lines all update existing products passes this check, because
+        // RunWriteAsync resolves no category for it.
         if (unnamed > 0)
         {
             await ViewModelService.ShowInfoDialog("Import de carte",
@@ -560,14 +572,14 @@
 
         // For example, 10 retained lines with 3 flagged duplicates set to update give 3 updates
         // and 7 creations.
-        int updateCount = toCreate.Count(l => l.IsExisting && l.UpdateExisting);
+        int updateCount = toCreate.Count(IsUpdate);
         int createCount = toCreate.Count - updateCount;
         string summary = $"{createCount} produit(s) à créer";
         if (updateCount > 0) summary += $"\n{updateCount} produit(s) existant(s) à mettre à jour";
-        // A category counts as new when its section is resolved, has no existing target and has
-        // retained lines.
+        // A category counts as new when its section is resolved, has no existing target and
+        // creates at least one product. RunWriteAsync applies the same NeedsCategory rule.
         List<string> newCategories = Sections
-            .Where(s => s.IsResolved && s.TargetCategory == null && s.Lines.Any(l => l.IsSelected && l.HasPrice))
+            .Where(s => s.IsResolved && s.TargetCategory == null && NeedsCategory(s))
             .Select(s => s.Name)
             .ToList();
         if (newCategories.Count > 0) summary += $"\n{newCategories.Count} catégorie(s) à créer : {string.Join(", ", newCategories)}";
@@ -582,8 +594,8 @@
     }
 
     /// <summary>
-    /// Écriture pas à pas : une section = une sous-catégorie (existante ou créée),
-    /// puis création ou mise à jour de chaque ligne.
+    /// Écriture pas à pas : une section qui crée des produits = une sous-catégorie (existante ou
+    /// créée), puis création ou mise à jour de chaque ligne.
     /// </summary>
     private async Task RunWriteAsync()
     {
@@ -599,15 +611,17 @@
                 List<MenuImportLine> lines = section.Lines.Where(l => l.IsSelected && l.HasPrice).ToList();
                 if (lines.Count == 0) continue;
 
-                // The subcategory is resolved once per section that has retained lines, even when
-                // every line is an update.
-                ProductSubCategory? subCategory = await ResolveSubCategoryAsync(section);
+                // The subcategory is resolved once per section that creates products. When every
+                // line is an update it stays null, so no empty category is left in the catalogue.
+                ProductSubCategory? subCategory = NeedsCategory(section)
+                    ? await ResolveSubCategoryAsync(section)
+                    : null;
                 foreach (MenuImportLine line in lines)
                 {
                     try
                     {
                         // Doublon revu en écran : mise à jour du produit existant, pas de création à côté.
-                        if (line.IsExisting && line.UpdateExisting)
+                        if (IsUpdate(line))
                         {
                             // A duplicate marked for update is saved over the existing product,
                             // and no new product is created next to it.
